The end-of-level menu has a restart field and is described as a three-button screen, but pressing the restart button does nothing. Nothing in Update tests it. The menu stays open, time stays frozen and the player stays kinematic. A player who wants to replay the level, whether after winning or from the pause view, has to go back to the main menu and find the level again. The restart button should close the menu, unfreeze play and reload the current scene, on touch and on mouse alike. Menus that have no restart object assigned must keep working as they do now.

The menu sets up its state in Start. It hides the two arrow controls and the in-game window, makes the player's rigidbody kinematic and sets Time.timeScale to 0. Each button handled in Update later undoes all of that, destroys the menu object and then acts. Main menu loads "menu". The resume/next button either just closes the menu or loads the next scene index, wrapping 15 back to 1. The class also declares a public restart GameObject next to mainMenu and resumeOrNextLevel. That field is never read, in Start or in Update.

So a press on the restart texture falls through every check in Update. For example, in scene index 7 the player clicks restart. The mainMenu hit test fails and the resumeOrNextLevel hit test fails. Nothing else is tested, so the frame ends with timeScale still 0, the player still kinematic and the controls still hidden. The menu looks like it offers three choices, but one of them is inert. The header comment already calls it a screen with three buttons, which makes the gap more visible.

The wanted behaviour is clear from the file itself. A restart has to restore exactly what Start took away, as the other two buttons do. That means the arrows and the in-game window become active again, isKinematic goes back to false and the menu object is destroyed. Then it loads Application.loadedLevel, the same scene, by index, and sets Time.timeScale back to 1. For scene 7 that means LoadLevel(7) instead of nothing. For scene 15 it means reloading 15, not the wrap to 1 that the next-level branch uses.

I keep the restore steps inline in each branch rather than pulling them into a shared method. Every existing branch spells them out the same way, and the touch and mouse branches even keep slightly different orders. A helper used only by the new code would be the one odd shape in the class. Moving the existing branches onto it would change lines that have nothing to do with restarting. The new blocks follow the order of their own branch. In the touch branch the scooter line comes before windowInGame, and in the mouse branch windowInGame comes first. In both, LoadLevel comes before the time scale reset, the way main menu does it.

The restart check goes between the main menu check and the resume/next check in both branches. Each button has its own independent if, so the order only matters if two textures overlap, and the existing code doesn't guard against that either. Putting restart in the middle keeps the resume/next block and its comment about the dangling else together and untouched. The comment "The else pairs with the texture check" still describes the block directly below it correctly.

Compatibility is the one real edge case. The field has never been used, so some menu prefabs probably never assign it. The win menu is built from a prefab with a resume texture and a blank texture, and it probably has no restart object wired in. If the new code called GetComponent on a missing restart, every click or touch on such a menu would throw before reaching the resume/next check. That would break the buttons that work today. So the new check first tests restart itself, using the implicit bool that the file already relies on in `if (GameObject.Find("inGamePointsWindow"))`. An unassigned restart is then simply skipped, and those menus behave exactly as before. I don't add a separate check for a missing GUITexture component. The other two buttons assume one too, and a restart object without one would be a broken prefab, not an intended setup.

Restart should not care which texture the resume/next button shows. From the pause view (resumeTexture) it reloads the level the player is in. From the win view it replays the level just finished. The saved currentLevel is left alone in both cases. Start has already made its decision: it advances currentLevel only when the texture is not resumeTexture and the saved value is at most the scene index. A restart afterwards does not undo or repeat that. For a saved 4 in scene 4 on a win, the value becomes 5 in Start and stays 5 after a restart. Replaying a won level does not take away the unlock, and reloading the scene runs Start again only for a new menu instance, under the same rule as before.

Destroy(gameObject) is deferred, as it already is for the other buttons. The rest of Update still runs in that frame, so the later resume/next check is still evaluated. That only matters if the textures overlap, and the same holds today between main menu and resume/next. I don't change it.

The header comment needs to describe the new button. It should say that restart reloads the current scene by index whatever the resume/next texture shows, and that it is ignored when no restart object is assigned. Each new block also gets a short comment on why it tests restart first. Nothing in Start changes. Start never touches restart, and hiding or showing it is left to the prefab.

A test should pin down a few things. A tap or click inside the restart texture in scene 7 leads to LoadLevel(7), timeScale 1 and isKinematic false, with both arrows and the in-game window active again. The same press in scene 15 reloads 15 rather than loading 1. Restart behaves the same in resume mode and in next mode. A menu with restart left unassigned throws nothing on a click or touch, and its main menu and resume/next buttons behave exactly as they do now. currentLevel after a restart equals what Start left it at.

Callers need no changes. The menu prefab setup for the win menu keeps compiling and keeps its present behaviour whether or not its prefab assigns restart. Only menus that do wire up a restart object gain the new button.

@@ -3,7 +3,9 @@
  * player and sets the time scale to 0. Main menu loads "menu". The resume/next button behaves
  * according to the texture it currently shows: with resumeTexture it only closes the menu and
  * unfreezes play in the same scene. With any other texture it unfreezes and loads the next scene
- * by index. Every choice restores the hidden objects and destroys this menu.
+ * by index. Restart unfreezes and reloads the current scene by index, whichever texture the
+ * resume/next button shows; it is ignored when no restart object is assigned. Every choice
+ * restores the hidden objects and destroys this menu.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,17 @@
                     Application.LoadLevel("menu");
                     Time.timeScale = 1;
                 }
+                // Restart replays this scene from its start. Menus that leave restart unassigned
+                // skip this check and keep the two-button behaviour.
+                if (restart && restart.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)) {
+                    arrowLeftRight.transform.active = true;
+                    arrowUpDown.transform.active = true;
+                    scooter.rigidbody.isKinematic = false;
+                    windowInGame.transform.active = true;
+                    Destroy(gameObject);
+                    Application.LoadLevel(Application.loadedLevel);
+                    Time.timeScale = 1;
+                }
                 // The else pairs with the texture check, not the hit test. So a hit either resumes
                 // (resumeTexture) or advances, and no hit does nothing.
                 if (resumeOrNextLevel.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)) if (resumeOrNextLevel.GetComponent<GUITexture>().texture == resumeTexture) {
@@ -82,6 +95,16 @@
                 Application.LoadLevel("menu");
                 Time.timeScale = 1;
             }
+            // Same restart for the mouse, skipped when restart is unassigned.
+            if (restart && restart.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
+                arrowLeftRight.transform.active = true;
+                arrowUpDown.transform.active = true;
+                windowInGame.transform.active = true;
+                scooter.rigidbody.isKinematic = false;
+                Destroy(gameObject);
+                Application.LoadLevel(Application.loadedLevel);
+                Time.timeScale = 1;
+            }
             // Same resume-or-advance choice for the mouse. Here the next scene is requested before
             // the time scale is reset.
             if (resumeOrNextLevel.GetComponent<GUITexture>().HitTest(Input.mousePosition)) if (resumeOrNextLevel.GetComponent<GUITexture>().texture == resumeTexture) {
